The two scroll-speed sliders in the game options dialog give no indication of where they are set. Each bar moves in whole steps from 0 to 10, but the player has to guess the current setting from the thumb position alone. This makes it hard to match the star map and battle map speeds, or to get back to a known setting. The dialog should show each slider's current value next to its bar, out of its maximum. The number should stay correct when the bar is dragged and when the defaults button resets it.

Both sliders are `Cydato.Forms.CustomVScrollBar` instances. Their `Maximum` is 10 and their `SmallChange` and `LargeChange` are both 1, so each is a ten-step control. The only labels the dialog has are painted in `OnPaint`, and they are fixed localised strings such as the star map and battle map captions. Nothing the dialog paints reflects a slider's position. The bar value is already an integer, and it is exactly what the player manipulates, so it is the natural thing to show.

I will show the bar value, not the stored modifier. The modifier is ten minus the bar value, so a higher number on screen would mean a lower stored number. Showing the modifier would run against the direction the player drags. Showing the bar value as "value / maximum" also tells the player the range, which the bare thumb does not. Take the default modifier of 3.0: `SetControlValues` puts 7 on the bar and the dialog shows "7 / 10". A stored modifier of 3.7 is truncated by the `(int)` cast to 3, so it also shows "7 / 10". That is honest, because the bar really sits at 7. Moving the star map bar to 9 stores 1 in `ScrollSpeedModifier` and the text becomes "9 / 10".

Every other label uses its own descriptor area, which suggests adding two more descriptor entries for the value text. I would rather not do that. It would need new entries in the dialog's descriptor data for every layout, and a missing entry would probably break painting. Instead, I can place the value relative to the bar itself. The text goes in a strip starting four pixels to the right of `bar.Right`, spanning the bar's height and drawn with the shared `centredFormat`. The text therefore follows the bar wherever the descriptor puts it. The strip is sized from `MeasureString`, so it does not reach further than the text needs. Whether that strip is clear of other content in the current layout still has to be checked by eye. The bars are probably narrow, with space beside them, but I am inferring that.

I will put the drawing in a small helper that takes the graphics, the bar and a text style. `OnPaint` calls it once per slider, after the existing labels, with the same `labelStyle` they use, so the numbers match the captions. Using a helper keeps the two calls identical and avoids repeating the rectangle arithmetic.

Painting alone is not enough. The form must repaint whenever a value changes. There are three paths. The two `Scroll` handlers change the bars through user input, so each gets an `Invalidate()` after it writes its setting. `defaultsButton_Click` sets both bars through `SetControlValues`, so it needs an `Invalidate()` there too. Otherwise the dialog would keep showing the old numbers after a reset.

The constructor also calls `SetControlValues`, but that happens before the dialog is shown, so the first paint already sees the right values. The tick boxes and the bureaucracy combo box are unaffected. Their state is visible in the controls themselves.

One subtlety is when `Value` updates relative to the `Scroll` event. A stock WinForms scroll bar raises `Scroll` before committing the new value. If `CustomVScrollBar` behaves the same way, the handler's read of `Value` may lag by one step. That is existing behaviour of the setting writes and not something this change should alter. `Invalidate()` only queues a paint, though, and the paint runs after the event has finished and the value has settled. So the drawn number reflects the bar's real position even in that case.

Callers are unaffected. The options menu and the campaign escape menu both just construct the dialog, and the constructor signature and public surface stay the same. The settings written, their values and the `UpdateGameWithChanges` calls stay as they are. The battle map handler still does not push changes into a running game. I will also extend the comment on the slider fields, and the comment in the defaults handler, to mention the drawn value and the repaint.

A test, or a manual check, should pin down three things. Opening the dialog with a modifier of 3.0 shows "7 / 10" beside both bars. Dragging the star map bar to its top and bottom shows "0 / 10" and "10 / 10" and stores 10 and 0 respectively. After moving a bar, pressing defaults brings both numbers back to "7 / 10".

@@ -24,7 +24,8 @@
         ImageButton defaultsButton;
         /// <summary>
         /// Vertical bars used as sliders whose value is ten minus the stored scroll modifier, so a
-        /// higher bar value means a smaller modifier.
+        /// higher bar value means a smaller modifier. The current bar value is drawn beside each
+        /// bar, out of its maximum, and repainted whenever the bar moves.
         /// </summary>
         Cydato.Forms.CustomVScrollBar starMapScrollSpeed;
         Cydato.Forms.CustomVScrollBar battleMapScrollSpeed;
@@ -234,6 +235,22 @@
             text = StringDB.LOC[900];
             labelRect = Descriptor.GetAreaF("BureaucracyLabelPos");
             g.DrawString(text, labelStyle.font, labelStyle.brush, labelRect, centredFormat);
+
+            // Current slider positions, drawn beside each bar rather than in a descriptor area.
+            DrawSliderValue(g, starMapScrollSpeed, labelStyle);
+            DrawSliderValue(g, battleMapScrollSpeed, labelStyle);
+        }
+
+        /// <summary>
+        /// Draws a slider's bar value out of its maximum, for example "7 / 10", in a strip just to
+        /// the right of the bar and centred on the bar's height.
+        /// </summary>
+        void DrawSliderValue(Graphics g, Cydato.Forms.CustomVScrollBar bar, CommonUI.TextStyle style)
+        {
+            string valueText = bar.Value.ToString() + " / " + bar.Maximum.ToString();
+            SizeF textSize = g.MeasureString(valueText, style.font);
+            RectangleF valueArea = new RectangleF(bar.Right + 4, bar.Top, textSize.Width + 4, bar.Height);
+            g.DrawString(valueText, style.font, style.brush, valueArea, centredFormat);
         }
 
         /// <summary>
@@ -270,8 +287,10 @@
             Settings.Default.ShowNegotiationBalance = true;
             Settings.Default.FastFleetAnimation = false;
             // Refreshes the controls from the new settings; tick boxes only get their Selected
-            // state set and their Click handlers do not run.
+            // state set and their Click handlers do not run. The repaint updates the slider
+            // values drawn beside the bars.
             SetControlValues();
+            Invalidate();
             UpdateGameWithChanges();
         }
 
@@ -291,6 +310,7 @@
         void battleMapScrollSpeed_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e)
         {
             Settings.Default.BattleScrollSpeedModifier = 10 - battleMapScrollSpeed.Value;
+            Invalidate();
         }
 
         /// <summary>
@@ -300,6 +320,7 @@
         void starMapScrollSpeed_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e)
         {
             Settings.Default.ScrollSpeedModifier = 10 - starMapScrollSpeed.Value;
+            Invalidate();
             UpdateGameWithChanges();
         }
 
